The bodies of the four functions in this closure are very hard to read. The main one decides between its outcomes in a single nested conditional that fills one enormous line, includes a test that can never matter, and is summarised as a three-way decision although there are four outcomes. The index lookup and its retry are written in the same dense way, and two functions carry identical bodies. Please restructure these bodies so each decision and step can be read and reviewed separately, with the comments matching. Results, the queued remark line and the order of effects must stay as they are.

ResolveMatchResult is where I start, because it is the hardest piece to review. After preparing a cached argument list it returns one expression containing four conditional operators, and the first two conditions are themselves chains of looked-up functions applied to one another. To learn what happens for a given Index I have to match parentheses across the whole line. Nothing in that shape is required by the runtime; it is simply a decision table written as one value.

Unfolded, the table is small. If the type of ImgList does not equal the type built from ImageListAtom, ArrowRes is applied to Exp. If it does and Index has a numeric VB type, the answer is DecAmount of Index. If Index is not numeric but is a string, ExpandTemplate runs. If it is neither, ArrowRes is applied to Exp again. That is four outcomes, while the summary above the method speaks of a three-way decision and never mentions the last one.

The last outcome is also where the odd test sits. Before applying ArrowRes the code asks whether Globals.TRUE.getHead() is Globals.FALSE and would return FALSE if so. A boolean atom is its own head, as the many comparisons of a head against Globals.FALSE imply, so this can only go one way. It looks like the residue of a conditional clause whose guard is simply true. I drop it, since it makes a reader search for a case that does not exist.

The polarity of the conditions adds to the difficulty. Every one is written as head equal to FALSE, so the first arm is always the negative answer and the nesting grows downwards through the failures. I want the tests to read positively, but the meaning has to stay exact: anything whose head is not FALSE counts as true. A small shared method, IsTrueResult, states that rule once, and every converted condition goes through it.

With that in place ResolveMatchResult becomes a sequence of early returns: wrong image list type, numeric index, string index, and finally the ArrowRes fallback. I keep the numeric test ahead of the string test because the present code only consults StringPredicate after IsVbNumericTypePredicate has answered FALSE. Swapping them would look harmless, but it would change the result for any value that satisfied both predicates, and I have no reason to assume that none does.

Take an ImgList of the right type with a numeric Index of 1. Today the equality result is not FALSE, the numeric result is not FALSE, and the expression falls through to its far end, DecAmount applied to 1. Under the new shape IsImageListType is true, IsNumericIndex is true, and DecrementIndex applies DecAmount to the same 1. Now take an Index that is neither numeric nor a string: today it passes through the pointless TRUE test and reaches ArrowRes on Exp, and afterwards it reaches the final return, which makes the same call.

The type comparison moves into IsImageListType together with the cached argument list. The list kept in PendingCompound6 is static and reused across calls, so I leave its construction and its storage exactly as they are and only move them next to their one use. It is now reached through the same first test on every call, so it is still filled on first use and still shared afterwards.

ExpandTemplate has an effect as well as a value, so order matters more there. It queues a remark through AddPostStats and forces that call, and only then computes the collection key plus one. I name the text, the remark and the key as separate locals, and the forced call still comes before the key is asked for. The remark text keeps its three parts in the same sequence: ImageIndexAssignAtom, Index, QuoteAtom.

ReduceMatches has the same problem in a smaller form. It defines Index from GetCollectionHash, then uses a conditional expression purely as a statement, forcing Globals.TRUE when there is nothing to do and AppendMatches otherwise, and then repeats the null test to choose the result. An if statement says this directly. Forcing a constant TRUE has no purpose beyond giving the conditional a second arm, so it goes away.

The repeated null test must not be folded into one remembered flag. AppendMatches may assign Index, so the second question can have a different answer from the first. IsIndexNull therefore looks Index up afresh on each call, and a comment marks why it is asked twice. When the first lookup succeeds, both answers are no and DecAmount is applied; when both lookups fail, the answer stays yes and MinusOneAtom comes back, as now.

Consider CtrlName "_Img_3", which has the _name_suffix form, where the first lookup yields null. Today AppendMatches matches the string, adjoins the head frame, builds a string from CountVar, presumably "Img", and sets Index from a second GetCollectionHash call with the same KeyValue. The rewritten method does the same with innerName and hash as named steps. For a plain "Img" the match is empty and both versions return Compound.nil, leaving Index null. The assignment of cframe to matchresult in that branch is never read, so it disappears.

CollectMatches and CollectFormMatches apply GetCollectionKey to the same CountVar and KeyValue pair, character for character. I let the second call the first. Merging them into one and removing a name would save a few more lines, but both are public and other code may use either, so keeping both entry points costs nothing. For the same reason every existing method keeps its name and signature, and the new helpers are private.

I considered one general helper that takes a function name and a list of arguments and hides the lookups and crossCons calls altogether. It would shorten more lines, but it would rebuild argument lists generically, and these calls differ in ways that matter: some go through the_sexecuting, one passes a cached Compound, and one uses crossAppend. Naming the intermediate results keeps each call in the form it already has. The only shifts are that a few outer functions are looked up after their arguments are computed and that ExpandTemplate looks Index up once instead of twice, which could be noticed only if such a name were unbound or were rebound in between.

A test should pin each of the four outcomes of ResolveMatchResult with stub functions that record their arguments, including an Index that is neither numeric nor a string. It should check that the remark is queued before GetCollectionKey is called. For the lookup it should cover a first hit, a hit only after the retry, a miss on both, and a name without the underscore form, and confirm that the null test is made again after the retry. Comparing CollectMatches with CollectFormMatches on one environment completes it.

@@ -241,11 +241,27 @@
 			}
 		}
 		/// <summary>
-		/// Three-way decision. If the type of ImgList is not the type built from ImageListAtom,
-		/// ArrowRes is applied to Exp. If it is, and Index has a numeric VB type, the result is
-		/// DecAmount(Index). If Index is not numeric but is a string, ExpandTemplate runs.
+		/// Four outcomes. ArrowRes is applied to Exp when the type of ImgList is not the type built
+		/// from ImageListAtom, and also when Index is neither of a numeric VB type nor a string. A
+		/// numeric Index gives DecAmount(Index), and a string Index runs ExpandTemplate.
 		/// </summary>
 		public Flowable ResolveMatchResult(Environment env, Globals globals) {
+			if (!IsImageListType(env, globals)) {
+				return ApplyArrowRes(env, globals);
+			}
+			// The numeric test comes first, so StringPredicate only sees an Index that failed it.
+			if (IsNumericIndex(env, globals)) {
+				return DecrementIndex(env, globals);
+			}
+			if (IsStringIndex(env, globals)) {
+				return ExpandTemplate(env, globals);
+			}
+			return ApplyArrowRes(env, globals);
+		}
+		/// <summary>
+		/// True when the type of ImgList equals the type built from ImageListAtom.
+		/// </summary>
+		private bool IsImageListType(Environment env, Globals globals) {
 			Compound typeArgs;
 			// The one-element type argument list is built on first use and kept in the static
 			// PendingCompound6, so later calls reuse the same Compound.
@@ -255,14 +271,30 @@
 				typeArgs = new Compound(VbUpgradeAtoms.ImageListAtom, Compound.nil);
 				VbUpgradeAtoms.PendingCompound6 = typeArgs;
 			}
-			return env.lookupVariable(SymbolNames.EqualPredicate).apply(MUtils.the_sexecuting(SymbolNames.GetType, env.lookupVariable(SymbolNames.SymbolTable)).apply(env.lookupVariable(SymbolNames.ImgList).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolNames.TypeMarker).apply(typeArgs, null, globals).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolNames.ArrowRes).apply(env.lookupVariable(SymbolNames.Exp).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolNames.IsVbNumericTypePredicate).apply(MUtils.the_sexecuting(SymbolNames.GetType, env.lookupVariable(SymbolNames.SymbolTable)).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (env.lookupVariable(SymbolNames.StringPredicate).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? (Globals.TRUE.getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolNames.ArrowRes).apply(env.lookupVariable(SymbolNames.Exp).crossCons(Compound.nil), null, globals)) : ExpandTemplate(env, globals)) : env.lookupVariable(SymbolNames.DecAmount).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals);
+			var actualType = MUtils.the_sexecuting(SymbolNames.GetType, env.lookupVariable(SymbolNames.SymbolTable)).apply(env.lookupVariable(SymbolNames.ImgList).crossCons(Compound.nil), null, globals);
+			var expectedType = env.lookupVariable(SymbolNames.TypeMarker).apply(typeArgs, null, globals);
+			return IsTrueResult(env.lookupVariable(SymbolNames.EqualPredicate).apply(actualType.crossCons(expectedType.crossCons(Compound.nil)), null, globals));
+		}
+		private bool IsNumericIndex(Environment env, Globals globals) {
+			var indexType = MUtils.the_sexecuting(SymbolNames.GetType, env.lookupVariable(SymbolNames.SymbolTable)).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals);
+			return IsTrueResult(env.lookupVariable(SymbolNames.IsVbNumericTypePredicate).apply(indexType.crossCons(Compound.nil), null, globals));
+		}
+		private bool IsStringIndex(Environment env, Globals globals) {
+			return IsTrueResult(env.lookupVariable(SymbolNames.StringPredicate).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals));
+		}
+		private Flowable ApplyArrowRes(Environment env, Globals globals) {
+			return env.lookupVariable(SymbolNames.ArrowRes).apply(env.lookupVariable(SymbolNames.Exp).crossCons(Compound.nil), null, globals);
 		}
 		public Flowable ExpandTemplate(Environment env, Globals globals) {
+			var index = env.lookupVariable(SymbolNames.Index);
+			var remarkText = env.lookupVariable(SymbolNames.StringAppend).apply(VbUpgradeAtoms.ImageIndexAssignAtom.crossCons(index.crossCons(VbUpgradeAtoms.QuoteAtom.crossCons(Compound.nil))), null, globals);
+			var remark = env.lookupVariable(SymbolNames.LineRemKeyword).apply(remarkText.crossCons(Compound.nil), null, globals);
 			// forceAllSolutions runs the lazy AddPostStats call now, queuing a remark line built
 			// from ImageIndexAssignAtom, Index and QuoteAtom before the value below is computed.
-			MUtils.the_sexecuting(SymbolNames.AddPostStats, env.lookupVariable(SymbolNames.StatementsControl)).apply(env.lookupVariable(SymbolNames.LineRemKeyword).apply(env.lookupVariable(SymbolNames.StringAppend).apply(VbUpgradeAtoms.ImageIndexAssignAtom.crossCons(env.lookupVariable(SymbolNames.Index).crossCons(VbUpgradeAtoms.QuoteAtom.crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			MUtils.the_sexecuting(SymbolNames.AddPostStats, env.lookupVariable(SymbolNames.StatementsControl)).apply(remark.crossCons(Compound.nil), null, globals).forceAllSolutions();
 			// Returns GetCollectionKey(ImgList, Index) plus one.
-			return env.lookupVariable(SymbolNames.Plus).apply(env.lookupVariable(SymbolNames.GetCollectionKey).apply(env.lookupVariable(SymbolNames.ImgList).crossCons(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil)), null, globals).crossCons(VbUpgradeAtoms.OneIntegerAtom.crossCons(Compound.nil)), null, globals);
+			var key = env.lookupVariable(SymbolNames.GetCollectionKey).apply(env.lookupVariable(SymbolNames.ImgList).crossCons(index.crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolNames.Plus).apply(key.crossCons(VbUpgradeAtoms.OneIntegerAtom.crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Pattern for function 2: the first argument binds CtrlName and must pass
@@ -320,27 +352,35 @@
 		/// set, else MinusOneAtom.
 		/// </summary>
 		public Flowable ReduceMatches(Environment env, Globals globals) {
-			((Sexp) env.defineVariable(SymbolNames.Index, env.lookupVariable(SymbolNames.GetCollectionHash).apply(env.lookupVariable(SymbolNames.CtrlName).crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-			(env.lookupVariable(SymbolNames.NullPredicate).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? Globals.TRUE : AppendMatches(env, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolNames.NullPredicate).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolNames.DecAmount).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals) : VbUpgradeAtoms.MinusOneAtom;
+			var hash = env.lookupVariable(SymbolNames.GetCollectionHash).apply(env.lookupVariable(SymbolNames.CtrlName).crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals);
+			((Sexp) env.defineVariable(SymbolNames.Index, hash)).forceAllSolutions();
+			if (IsIndexNull(env, globals)) {
+				AppendMatches(env, globals).forceAllSolutions();
+			}
+			// AppendMatches may have set Index, so the test is made again rather than remembered.
+			if (IsIndexNull(env, globals)) {
+				return VbUpgradeAtoms.MinusOneAtom;
+			}
+			return DecrementIndex(env, globals);
+		}
+		private bool IsIndexNull(Environment env, Globals globals) {
+			return IsTrueResult(env.lookupVariable(SymbolNames.NullPredicate).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals));
 		}
 		/// <summary>
 		/// Retries only when CtrlName is a string of the form _name_suffix; otherwise it returns
 		/// nil and Index stays null.
 		/// </summary>
 		public Flowable AppendMatches(Environment env, Globals globals) {
-			var tempList = env.lookupVariable(SymbolNames.CtrlName).getHead();
-			var matchresult = (Flowable) null;
-			Frame cframe = PairFrame.nil;
+			var matchresult = MatchStringAtom(env.lookupVariable(SymbolNames.CtrlName).getHead(), PairFrame.nil, env, globals);
+			if (matchresult == KStream.theEmptyStream) {
+				return Compound.nil;
+			}
 			// Only the first split of the string is used; Index is set from the String of the
 			// CountVar characters together with KeyValue.
-			if ((matchresult = MatchStringAtom(tempList, cframe, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) matchresult.getHead());
-				return env.setVariable(SymbolNames.Index, env.lookupVariable(SymbolNames.GetCollectionHash).apply(env.lookupVariable(SymbolNames.String).apply(env.lookupVariable(SymbolNames.CountVar).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals));
-			} else {
-				matchresult = cframe;
-				return Compound.nil;
-			}
+			env = env.adjoin((Frame) matchresult.getHead());
+			var innerName = env.lookupVariable(SymbolNames.String).apply(env.lookupVariable(SymbolNames.CountVar).crossAppend(Compound.nil), null, globals);
+			var hash = env.lookupVariable(SymbolNames.GetCollectionHash).apply(innerName.crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals);
+			return env.setVariable(SymbolNames.Index, hash);
 		}
 		public Flowable MatchStringAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if (exp is StringAtom) {
@@ -478,7 +518,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns GetCollectionKey(CountVar, KeyValue).
+		/// Returns GetCollectionKey(CountVar, KeyValue). CollectFormMatches shares this body, since
+		/// both patterns bind the same two names.
 		/// </summary>
 		public Flowable CollectMatches(Environment env, Globals globals) {
 			return env.lookupVariable(SymbolNames.GetCollectionKey).apply(env.lookupVariable(SymbolNames.CountVar).crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals);
@@ -546,7 +587,7 @@
 		/// Returns GetCollectionKey(CountVar, KeyValue).
 		/// </summary>
 		public Flowable CollectFormMatches(Environment env, Globals globals) {
-			return env.lookupVariable(SymbolNames.GetCollectionKey).apply(env.lookupVariable(SymbolNames.CountVar).crossCons(env.lookupVariable(SymbolNames.KeyValue).crossCons(Compound.nil)), null, globals);
+			return CollectMatches(env, globals);
 		}
 		/// <summary>
 		/// Continuation dispatch. For matcher labels, state holds the pending list or expression,
@@ -617,6 +658,18 @@
 			return _return_;
 		}
 		/// <summary>
+		/// Reads a predicate result inside a body: any head other than FALSE counts as true.
+		/// </summary>
+		private static bool IsTrueResult(Flowable result) {
+			return result.getHead() != Globals.FALSE;
+		}
+		/// <summary>
+		/// Returns DecAmount(Index), the result shared by ResolveMatchResult and ReduceMatches.
+		/// </summary>
+		private Flowable DecrementIndex(Environment env, Globals globals) {
+			return env.lookupVariable(SymbolNames.DecAmount).apply(env.lookupVariable(SymbolNames.Index).crossCons(Compound.nil), null, globals);
+		}
+		/// <summary>
 		/// Copies keep the function id and take the new environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env) {
